One unreadable setting among the vault's named values currently costs us everything that comes after it. If the API key, a custom URI or the region in the "configuration" entry has the wrong type, or that entry is not valid JSON, resolution stops and even a healthy "indices" entry is ignored. The dashboard can then report search as unconfigured because of an unrelated typo. Each of those settings, and the index entry, should stand alone: log what cannot be read, treat it as missing, and apply everything else. Precedence and results for well-formed settings must stay as they are.

The resolver reads two independent entries from the vault's named values, "configuration" and "indices", but wraps the whole job in one try block. The first exception anywhere jumps to the single catch, which logs it and moves on to the app settings. Whatever was assigned before the throw survives and everything after it is lost, so the outcome depends on the order in which settings happen to be read, which an administrator has no way of knowing.

The places that can throw are ordinary ones. JObject.Parse fails on text that is not a JSON object. Value<string>() on the key or on either URI fails when the token is an object or an array. Value<int>() on the region fails for a word, and also for a JSON null, since null has no integer conversion. None of these says anything about whether the index entry is usable, yet each of them prevents it from being read.

Take a vault with a valid custom search URI, no chat URI, AinoRegion set to "Europe" and a good index entry. The chat URI is blank, so the region is consulted, and Value<int>() throws on the word. Under the present lines SearchUri is kept, but the index entry is never reached and IndexName stays null. The dashboard treats the index as configured only when both SearchUri and IndexName are filled, so it reports no index because of a region that the search side does not need at all.

With the new lines the same input logs a warning carrying the value "Europe", followed by the exception, and leaves Region null. The chat URI is then left to the app settings, exactly as it is now. The index entry is read in its own step, IndexName is filled from it, and the dashboard condition becomes true. Only the setting that was actually wrong is missing from the result.

A second input shows the effect inside the configuration entry. Suppose AinoApiKey is mistakenly an object and AinoRegion is 2, with no custom URIs. Today the cast on the key throws first, so SearchUri and Region both end up null. Afterwards the key reads as null, and region 2 still supplies the "search-southcentralus" host prefix, the "southcentralus" chat host and the Region text "UnitedStates".

That second case carries a consequence worth stating. The chat URI can now come from the named values while the key comes from the app settings, where today both would come from the app settings. I accept this, because it is already what happens when the key is simply absent from the entry, and the documented precedence puts named values first. An unreadable value should behave like a missing one, not like a switch that disables the whole source.

The smallest alternative would be a second try block around the index part alone. That rescues the index but leaves the settings within "configuration" dependent on their order, so a bad key would still hide a good search URI. The opposite extreme, a try block around every statement in the existing method, would bury the precedence rules under error handling. I prefer to split the work by entry and to isolate single values only where they are converted.

So the public method keeps its signature and becomes a short sequence: fetch the named values, apply the configuration entry, apply the index entry, then apply the app settings. Its own catch remains for a failing fetch, because without named values the app settings still have to be used. The two entry steps each catch their own exceptions, so neither can stop the other.

The three text settings share one small reader that takes the parsed object and a path. It returns null for a missing token and for a JSON null, and on a failed conversion it logs the path and the exception before returning null too. The callers keep their null checks and their debug messages. The comment about JSON null beside the search URI needs rewording, because null is now filtered out by the check above it and no longer by the conditional call to TrimEnd.

The region deserves its own step because it has its own rules. It is consulted only when at least one URI is blank, and that must stay true: with both custom URIs present even a nonsense region is ignored and Region remains null. I keep the try block around the integer conversion alone, since that is where a wrong type shows itself. Returning early for the unreadable and the unmapped case also flattens nesting that is currently four conditions deep.

I do not want to start accepting region names such as "Europe" as part of this. It is tempting, because the result already exposes a name, but it would widen what the setting means, and that is a separate decision. An integer without a mapping keeps its present warning and fills nothing in. The unreadable case reuses the same wording with the raw value, so both kinds of mistake can be found with one search of the log.

The index entry continues to be handled as a single unit. The comment above it already calls the parsing lenient, and its values describe one index, so I see little gain in slicing it further. What changes is only that it gets its turn whatever happened before, and that its own failure is contained where it occurs. The header and the method summary both describe the old stop-at-first-error behaviour, so they have to be rewritten along with the code.

For well-formed input I expect no difference. The order of reading is the same, the trailing slashes are trimmed as before, and the final trimming still runs after the app settings have been considered. The monitoring loop runs for as long as ApiKey is not null, and an unreadable key ends up null before the fallback both now and afterwards, so that condition should not shift either.

Tests should pin the independence directly. With a valid index entry, one case each for an object as key, an object as search URI, an object as chat URI, a word as region, a null region and a configuration entry that is not JSON should all still give an IndexName. A bad key together with region 2 should give both hosts and "UnitedStates". Two custom URIs with an unreadable region should leave Region null without any warning, and a fetch that throws should still return the app settings.

@@ -4,8 +4,9 @@
  * to fill gaps. The "configuration" entry supplies the API key, custom search and chat URIs, and a
  * numeric region. That region fills in either URI that is still missing and is looked up through
  * RegionMap and the Region enum. The "indices" entry supplies the index name and the filter state.
- * Any exception is logged and ends named-value parsing, keeping whatever was set before it, and
- * the fallback and trailing-slash trimming then run regardless.
+ * Each setting of the "configuration" entry, and the "indices" entry as a whole, is read on its
+ * own: one that cannot be read is logged and treated as missing, and the others still apply. The
+ * fallback and trailing-slash trimming then run regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// <summary>
         /// The precedence is named values, then region templates, then app settings. SearchUri and
         /// IndexName never fall back to app settings, so both stay null when the named values lack
-        /// them. A non-integer region token throws inside the try, which also skips index parsing.
+        /// them. A named value that cannot be read counts as missing and does not affect the others.
         /// </summary>
         public static ResolvedAinoConfiguration GetAinoAdvancedVaultSettings(MFilesAPI.Vault vault, AinoConfiguration ainoConfiguration)
         {
@@ -58,6 +59,28 @@
                     MFNamedValueType.MFNamedValueTypeVaultApplication,
                     "M-Files.Settings");
 
+                // The entries handle their own failures, so neither can stop the other.
+                ApplyConfigurationEntry(namedValues, resolvedConfiguration);
+                ApplyIndicesEntry(vault, namedValues, resolvedConfiguration);
+            }
+            catch (Exception ex)
+            {
+                // Failures are swallowed so the app-settings fallback below still runs.
+                logger.Error(ex);
+            }
+
+            ApplyAppSettings(ainoConfiguration, resolvedConfiguration);
+
+            return resolvedConfiguration;
+        }
+
+        /// <summary>
+        /// Applies the API key, the custom URIs and the region from the "configuration" entry.
+        /// </summary>
+        private static void ApplyConfigurationEntry(NamedValues namedValues, ResolvedAinoConfiguration resolvedConfiguration)
+        {
+            try
+            {
                 // Parse named values.
                 if (namedValues.Contains("configuration"))
                 {
@@ -65,10 +88,10 @@
                     var conf = Newtonsoft.Json.Linq.JObject.Parse(
                         namedValues["configuration"] as string);
 
-                    var apiKey = conf.SelectToken("MFServer.AIServices.AinoApiKey");
+                    var apiKey = ReadStringSetting(conf, "MFServer.AIServices.AinoApiKey");
                     if (apiKey != null)
                     {
-                        resolvedConfiguration.ApiKey = apiKey.Value<string>();
+                        resolvedConfiguration.ApiKey = apiKey;
 
                         if (!string.IsNullOrWhiteSpace(resolvedConfiguration.ApiKey))
                         {
@@ -76,12 +99,12 @@
                         }
                     }
 
-                    var searchUri = conf.SelectToken("MFServer.AIServices.AinoCustomSearchUri");
+                    var searchUri = ReadStringSetting(conf, "MFServer.AIServices.AinoCustomSearchUri");
                     if (searchUri != null)
                     {
-                        // TrimEnd runs only when the token's value is non-null, so a JSON null
-                        // leaves SearchUri null.
-                        resolvedConfiguration.SearchUri = searchUri.Value<string>()?.TrimEnd('/');
+                        // A JSON null or an unreadable value never gets here, so it leaves
+                        // SearchUri null.
+                        resolvedConfiguration.SearchUri = searchUri.TrimEnd('/');
 
                         if (!string.IsNullOrWhiteSpace(resolvedConfiguration.SearchUri))
                         {
@@ -89,60 +112,90 @@
                         }
                     }
 
-                    var chatUri = conf.SelectToken("MFServer.AIServices.AinoCustomChatUri");
+                    var chatUri = ReadStringSetting(conf, "MFServer.AIServices.AinoCustomChatUri");
                     if (chatUri != null)
                     {
-                        resolvedConfiguration.ChatUri = chatUri.Value<string>()?.TrimEnd('/');
+                        resolvedConfiguration.ChatUri = chatUri.TrimEnd('/');
                         if (!string.IsNullOrWhiteSpace(resolvedConfiguration.ChatUri))
                         {
                             logger.Debug($"Using custom chat URI from AVS.");
                         }
                     }
 
-                    var region = conf.SelectToken("MFServer.AIServices.AinoRegion");
-
-                    // Region is consulted only if at least one custom URI is blank, so when both
-                    // URIs are given the Region property stays null.
-                    if (string.IsNullOrWhiteSpace(resolvedConfiguration.SearchUri) ||
-                        string.IsNullOrWhiteSpace(resolvedConfiguration.ChatUri))
-                    {
-                        if (region != null)
-                        {
-                            logger.Trace($"Parsing configured region from AVS.");
-
-                            int regionIndex = region.Value<int>();
-
-                            // Resolve the region URL if both URLs are not specified.
-                            RegionMap.TryGetValue(regionIndex, out string regionUrl);
-
-                            if (!string.IsNullOrEmpty(regionUrl))
-                            {
-                                // Use the region templates to fill in URL.
-                                if (string.IsNullOrWhiteSpace(resolvedConfiguration.SearchUri))
-                                {
-                                    // For example, region 2 maps to "southcentralus", giving a
-                                    // search host prefixed "search-southcentralus", a chat host
-                                    // named "southcentralus", and Region "UnitedStates".
-                                    resolvedConfiguration.SearchUri = $"https://search-{regionUrl}.ai.cloud.example";
-                                }
-
-                                if (string.IsNullOrWhiteSpace(resolvedConfiguration.ChatUri))
-                                {
-                                    resolvedConfiguration.ChatUri = $"https://{regionUrl}.ai.cloud.example";
-                                }
-
-                                resolvedConfiguration.Region = Enum.GetName(typeof(Region), regionIndex);
-
-                                logger.Debug($"Using region configured in AVS: {resolvedConfiguration.Region}.");
-                            }
-                            else
-                            {
-                                logger.Warn($"Invalid region value set in AVS: {regionIndex}");
-                            }
-                        }
-                    }
+                    ApplyRegion(conf.SelectToken("MFServer.AIServices.AinoRegion"), resolvedConfiguration);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The entry as a whole is unreadable, for example because it is not valid JSON.
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the URIs that are still blank from the region templates. A region that is not
+        /// an integer or has no mapping is logged and changes nothing.
+        /// </summary>
+        private static void ApplyRegion(JToken region, ResolvedAinoConfiguration resolvedConfiguration)
+        {
+            // Region is consulted only if at least one custom URI is blank, so when both
+            // URIs are given the Region property stays null.
+            bool isUriMissing = string.IsNullOrWhiteSpace(resolvedConfiguration.SearchUri) ||
+                string.IsNullOrWhiteSpace(resolvedConfiguration.ChatUri);
+            if (region == null || !isUriMissing)
+            {
+                return;
+            }
+
+            logger.Trace($"Parsing configured region from AVS.");
+
+            int regionIndex;
+            try
+            {
+                regionIndex = region.Value<int>();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Invalid region value set in AVS: {region}");
+                logger.Error(ex);
+                return;
+            }
+
+            // Resolve the region URL if both URLs are not specified.
+            RegionMap.TryGetValue(regionIndex, out string regionUrl);
+
+            if (string.IsNullOrEmpty(regionUrl))
+            {
+                logger.Warn($"Invalid region value set in AVS: {regionIndex}");
+                return;
+            }
+
+            // Use the region templates to fill in URL.
+            if (string.IsNullOrWhiteSpace(resolvedConfiguration.SearchUri))
+            {
+                // For example, region 2 maps to "southcentralus", giving a search host prefixed
+                // "search-southcentralus", a chat host named "southcentralus", and Region
+                // "UnitedStates".
+                resolvedConfiguration.SearchUri = $"https://search-{regionUrl}.ai.cloud.example";
+            }
+
+            if (string.IsNullOrWhiteSpace(resolvedConfiguration.ChatUri))
+            {
+                resolvedConfiguration.ChatUri = $"https://{regionUrl}.ai.cloud.example";
+            }
+
+            resolvedConfiguration.Region = Enum.GetName(typeof(Region), regionIndex);
+
+            logger.Debug($"Using region configured in AVS: {resolvedConfiguration.Region}.");
+        }
+
+        /// <summary>
+        /// Applies the index name and the filter state from the "indices" entry.
+        /// </summary>
+        private static void ApplyIndicesEntry(MFilesAPI.Vault vault, NamedValues namedValues, ResolvedAinoConfiguration resolvedConfiguration)
+        {
+            try
+            {
                 // Parse index entry in a very lenient way. Don't care on failure.
                 if (namedValues.Contains("indices"))
                 {
@@ -174,10 +227,16 @@
             }
             catch (Exception ex)
             {
-                // Failures are swallowed so the app-settings fallback below still runs.
-                logger.Error(ex);
-            }
-
+                // A broken index entry must not undo what the configuration entry supplied.
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gaps left by the named values from the app settings and trims the URIs.
+        /// </summary>
+        private static void ApplyAppSettings(AinoConfiguration ainoConfiguration, ResolvedAinoConfiguration resolvedConfiguration)
+        {
             // NVS or APV settings should always take precedence since the application is
             // deployed through the VSL script, which non-admin users can't change.
 
@@ -208,8 +267,24 @@
             // in '/'.
             resolvedConfiguration.ChatUri = resolvedConfiguration.ChatUri?.TrimEnd('/');
             resolvedConfiguration.SearchUri = resolvedConfiguration.SearchUri?.TrimEnd('/');
-
-            return resolvedConfiguration;
+        }
+
+        /// <summary>
+        /// Returns null for a missing token, a JSON null, and a token that has no text form such as
+        /// an object. Only the last case is logged.
+        /// </summary>
+        private static string ReadStringSetting(JObject conf, string path)
+        {
+            try
+            {
+                return conf.SelectToken(path)?.Value<string>();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Ignoring unreadable setting in AVS: {path}");
+                logger.Error(ex);
+                return null;
+            }
         }
 
         /// <summary>
